The bullet difficulty ramp is a long hard-coded ladder of game-time thresholds. Half of its tiers repeat the same values, and nobody can tune it without editing code. The laser burst delay can already be set per world and restored afterwards, but the bullet cap and speed curve cannot. Designers want to shape the ramp in the inspector and swap in a different curve for a world, then restore the default.

With no changes, today's timing and values must stay exactly as they are. That includes 70 and 1.1 between 10 and 15 seconds, and no writes at 5 seconds or less.

The ramp today lives entirely in SetBullets. It is a chain of else-if branches keyed on GameManager.gameTime, checked from 70 down to 5. The first branch whose threshold lies strictly below gameTime writes bulletNumOffset and bulletSpeedMultiplier. If gameTime is 5 or less, no branch matches and nothing is written. Those two fields feed straight into SpawnBullet's cap, maxBullets - bulletNumOffset, and into the velocity chain. So this ladder is the whole difficulty curve for generated bullets.

The ladder has two weaknesses. First, it is redundant: the 55 and 50 tiers both give 10 and 1.6, the 45 and 40 tiers both give 20 and 1.5, and the 35 and 30 tiers both give 30 and 1.4. Second, nothing outside the code can change it. The class already follows a clear pattern for the laser side. WorldInfo calls SetLaserBurstDalay with a per-world value and later ResetLaserBurstDalay. The bullet curve has no such hook. A world that wants a gentler or harsher bullet ramp has no way to ask for one.

I want the curve to become data. A small serializable struct, BulletRampStep, will hold afterTime, numOffset and speedMultiplier. A public array of these, bulletRamp, will carry defaults that reproduce today's ladder. SetBullets then picks the step whose afterTime is the greatest one still strictly below gameTime. That is exactly what the ladder does: scanning from the top, it takes the first threshold that gameTime exceeds, which is the highest threshold below gameTime. Keeping the comparison strict preserves the boundary behaviour. At gameTime exactly 10, the 10 step does not apply yet and the 5 step does, giving 80 and 1.0, just as the present else-if chain gives.

For the defaults I collapse the duplicate tiers. The result is ten steps: 5/80/1.0, 10/70/1.1, 15/60/1.1, 20/50/1.2, 25/40/1.3, 30/30/1.4, 40/20/1.5, 50/10/1.6, 60/0/1.9 and 70/0/2.0. Dropping the 35, 45 and 55 thresholds changes nothing. At gameTime 37, the ladder takes the 35 branch and writes 30 and 1.4. The table's best step below 37 is the 30 step, which writes the same 30 and 1.4. The same holds in the 40–50 and 50–60 bands.

I considered keeping the array sorted and stopping at the first miss. That would force me to sort inspector input, or to trust designers to enter it in order. Array.Sort is not stable either, so equal afterTime values would resolve unpredictably. A single linear scan that tracks the best index so far avoids all of that. The array may be in any order, and on a tie the earlier entry wins because the replacement test is a strict greater-than. Ten elements per FixedUpdate is negligible next to the pool spawning that happens in the same tick.

If no step qualifies, SetBullets returns without writing. This keeps the "at 5 seconds or less nothing is written" promise for the defaults. More generally, whatever value was last written, or restored by ResetObjects, stays in force until the first step's time passes. A null array is treated the same way, so a world can turn the ramp off entirely and keep the inspector offsets fixed.

For per-world control I mirror the laser delay pair. There is a static SetBulletRamp that takes an array, and a static ResetBulletRamp that restores the one captured in Awake. Both reach the component through instance, like most other statics here. SetBulletRamp stores a clone rather than the caller's array, so a world that later edits its own array does not silently change a running game. The struct is a value type, so a shallow Clone is a full copy. Awake captures its snapshot with a clone for the same reason. The snapshot lives in a static next to initBulletNumOffset and its siblings, and like them it reflects the most recently awakened component.

ResetObjects does not restore the ramp. The laser burst delay is not restored there either. It is a per-world setting owned by whoever set it, and ResetObjects runs on every demo toggle and game reset. If ResetObjects reset the ramp, a world's curve would be lost the moment a round restarted. ResetObjects still puts bulletNumOffset and bulletSpeedMultiplier back to their inspector values, as it does now, and the next tick past the first threshold rewrites them from whatever ramp is active. I will extend the ResetObjects comment so it names bulletRamp alongside laserBurstDelay as left alone.

Two comments become inaccurate and need mending. The bulletNumOffset summary says SetBullets lowers the offset toward 0 as time passes. That is only true of the default ramp now, so it should say the value comes from bulletRamp and reaches 0 with the defaults. The SetBullets summary gives the gameTime 27 example. That example is still correct for the defaults: the 25 step wins, giving offset 40 and speed 1.3, hence 60 live bullets under maxBullets 100. It should just say "with the default ramp" and mention that an empty match also writes nothing.

For a test example: at gameTime 12 the ladder takes the 10 branch and writes 70 and 1.1. The new scan sees that 5 and 10 are below 12 and 15 is not, so it keeps the 10 step and writes 70 and 1.1. The existing single-game test that expects 1.1f and 70 therefore keeps passing. At gameTime 80 both versions write 0 and 2.0. The test component is made with AddComponent at runtime, so the field initializer supplies the default table and Awake snapshots it. No scene setup is needed.

Tests should pin several things. The defaults must match the old ladder at each band, including the exact boundaries 5, 10 and 70. A shuffled array must give the same results as a sorted one. SetBulletRamp followed by mutating the source array must not change the behaviour. ResetBulletRamp must bring the default curve back after a custom one. ResetObjects must leave a custom ramp in place. A null ramp must leave bulletNumOffset untouched across ticks.

There are a few edge cases. The table can hold a negative numOffset, and then the cap exceeds maxBullets. The ladder could never produce that, but it is a legitimate design choice, and SpawnBullet's comparison handles it fine. A step with afterTime below zero would apply from the first tick, since gameTime exceeds it. That is also reasonable for a world that wants a fixed setting from the start.

Existing callers are unaffected. Nothing they use is renamed. SetBullets stays private and is still called from the same place in FixedUpdate, so the one-tick lag noted there still holds. The new struct and the static methods are additions only. Unity serializes the struct array through the System Serializable attribute, and the file already imports System, so no new import is required.

@@ -15,6 +15,24 @@
 
 public class ObjectsGenerator : MonoBehaviour {
 	private const float INIT_LASER_BURST_DELAY = 5f;
+
+	/// <summary>
+	/// One step of the bullet ramp: once GameManager.gameTime is past afterTime, SetBullets uses
+	/// numOffset and speedMultiplier until a step with a later afterTime takes over.
+	/// </summary>
+	[Serializable]
+	public struct BulletRampStep {
+		public float afterTime;
+		public int numOffset;
+		public float speedMultiplier;
+
+		public BulletRampStep(float afterTime, int numOffset, float speedMultiplier) {
+			this.afterTime = afterTime;
+			this.numOffset = numOffset;
+			this.speedMultiplier = speedMultiplier;
+		}
+	}
+
 	/// <summary>
 	/// Set in Awake to the most recently awakened component; static members that use it throw a
 	/// null reference before any Awake.
@@ -62,11 +80,28 @@
 	public int totalBullets;
 
 	/// <summary>
-	/// Subtracted from maxBullets to cap live bullets: 100 - 90 allows 10, and SetBullets lowers it
-	/// toward 0 as time passes.
+	/// Subtracted from maxBullets to cap live bullets: 100 - 90 allows 10, and SetBullets sets it
+	/// from bulletRamp as time passes, down to 0 with the default ramp.
 	/// </summary>
 	public int bulletNumOffset = 90;
 	public float bulletSpeedMultiplier = 1.0f;
+	/// <summary>
+	/// Steps SetBullets picks from by GameManager.gameTime. Order doesn't matter: the step with the
+	/// greatest afterTime strictly below gameTime wins, and on equal afterTime the earlier entry
+	/// wins. Null or empty leaves bulletNumOffset and bulletSpeedMultiplier as they stand.
+	/// </summary>
+	public BulletRampStep[] bulletRamp = new BulletRampStep[] {
+		new BulletRampStep(5f, 80, 1.0f),
+		new BulletRampStep(10f, 70, 1.1f),
+		new BulletRampStep(15f, 60, 1.1f),
+		new BulletRampStep(20f, 50, 1.2f),
+		new BulletRampStep(25f, 40, 1.3f),
+		new BulletRampStep(30f, 30, 1.4f),
+		new BulletRampStep(40f, 20, 1.5f),
+		new BulletRampStep(50f, 10, 1.6f),
+		new BulletRampStep(60f, 0, 1.9f),
+		new BulletRampStep(70f, 0, 2.0f),
+	};
 	/// <summary>
 	/// Applied to every bullet velocity and not restored by ResetObjects.
 	/// </summary>
@@ -128,6 +163,10 @@
 	static int initBulletNumOffset = 90;
 	static float initBulletSpeedMultiplier = 1.0f;
 	static int initLaserNumFix = 25;
+	/// <summary>
+	/// Copy of the inspector ramp taken in Awake, restored by ResetBulletRamp.
+	/// </summary>
+	static BulletRampStep[] initBulletRamp;
 
 
 	void Awake () {
@@ -135,6 +174,7 @@
 		initBulletNumOffset = bulletNumOffset;
 		initBulletSpeedMultiplier = bulletSpeedMultiplier;
 		initLaserNumFix = laserNumFix;
+		initBulletRamp = bulletRamp == null ? null : (BulletRampStep[])bulletRamp.Clone();
 	}
 
 	/// <summary>
@@ -437,6 +477,21 @@
 	}
 
 	/// <summary>
+	/// Replaces the bullet ramp with a copy of steps, so later changes to the caller's array don't
+	/// leak in; null turns the ramp off. Like the laser burst delay, it outlasts ResetObjects.
+	/// </summary>
+	public static void SetBulletRamp(BulletRampStep[] steps) {
+		instance.bulletRamp = steps == null ? null : (BulletRampStep[])steps.Clone();
+	}
+
+	/// <summary>
+	/// Restores a copy of the ramp captured in Awake.
+	/// </summary>
+	public static void ResetBulletRamp() {
+		instance.bulletRamp = initBulletRamp == null ? null : (BulletRampStep[])initBulletRamp.Clone();
+	}
+
+	/// <summary>
 	/// Adds one laser at a random whole-degree angle within two thirds of the screen bounds when
 	/// allowed. With size 5 and laserNumFix 25 the bound is -20, so a burst stops after one laser;
 	/// at laserNumFix 0 it runs until totalLasers reaches 5.
@@ -497,7 +552,7 @@
 
 	/// <summary>
 	/// lastBurstTime -99 lets the next tick start a burst decision right away, and the next event
-	/// comes 3 seconds later; laserBurstDelay is left as is.
+	/// comes 3 seconds later; laserBurstDelay and bulletRamp are left as is.
 	/// </summary>
 	public static void ResetObjects() {
 		PoolManager.Pools["Bullet"].DespawnAll();
@@ -551,52 +606,28 @@
 	}
 
 	/// <summary>
-	/// gameTime 27 gives offset 40 and speed 1.3, so 60 live bullets with maxBullets 100; at 5
-	/// seconds or less nothing is written.
+	/// With the default ramp, gameTime 27 gives offset 40 and speed 1.3, so 60 live bullets with
+	/// maxBullets 100; at 5 seconds or less, or whenever no step's afterTime lies below gameTime,
+	/// nothing is written.
 	/// </summary>
 	void SetBullets() {
-		if (GameManager.gameTime > 70) {
-			bulletNumOffset = 0;
-			bulletSpeedMultiplier = 2.0f;
-		}
-		else if (GameManager.gameTime > 60) {
-			bulletNumOffset = 0;
-			bulletSpeedMultiplier = 1.9f;
-		}
-		else if (GameManager.gameTime > 55) {
-			bulletNumOffset = 10;
-			bulletSpeedMultiplier = 1.6f;
-		} else if (GameManager.gameTime > 50) {
-			bulletNumOffset = 10;
-			bulletSpeedMultiplier = 1.6f;
-		} else if (GameManager.gameTime > 45) {
-			bulletNumOffset = 20;
-			bulletSpeedMultiplier = 1.5f;
-		} else if (GameManager.gameTime > 40) {
-			bulletNumOffset = 20;
-			bulletSpeedMultiplier = 1.5f;
-		} else if (GameManager.gameTime > 35) {
-			bulletNumOffset = 30;
-			bulletSpeedMultiplier = 1.4f;
-		} else if (GameManager.gameTime > 30) {
-			bulletNumOffset = 30;
-			bulletSpeedMultiplier = 1.4f;
-		} else if (GameManager.gameTime > 25) {
-			bulletNumOffset = 40;
-			bulletSpeedMultiplier = 1.3f;
-		} else if (GameManager.gameTime > 20) {
-			bulletNumOffset = 50;
-			bulletSpeedMultiplier = 1.2f;
-		} else if (GameManager.gameTime > 15) {
-			bulletNumOffset = 60;
-			bulletSpeedMultiplier = 1.1f;
-		} else if (GameManager.gameTime > 10) {
-			bulletNumOffset = 70;
-			bulletSpeedMultiplier = 1.1f;
-		} else if (GameManager.gameTime > 5) {
-			bulletNumOffset = 80;
-			bulletSpeedMultiplier = 1.0f;
-		}
+		if (bulletRamp == null) {
+			return;
+		}
+
+		int best = -1;
+		for (int i = 0; i < bulletRamp.Length; i++) {
+			if (GameManager.gameTime > bulletRamp[i].afterTime &&
+						(best < 0 || bulletRamp[i].afterTime > bulletRamp[best].afterTime)) {
+				best = i;
+			}
+		}
+
+		if (best < 0) {
+			return;
+		}
+		bulletNumOffset = bulletRamp[best].numOffset;
+		bulletSpeedMultiplier = bulletRamp[best].speedMultiplier;
 	}
 	
 	/// <summary>
